When a response payload ends in the middle of its headers, the last header value loses its final character, so a content type or length read at the end of the data comes out wrong. Header values that run to the end of the data should be returned whole, so such responses are classified and sized correctly.

ParseResponse takes everything after a header's token and then looks for the CRLF that ends the value. When there is none, it falls back to Length - 1 as the cut position and passes that to Remove. Remove drops the character at that index as well, so a value that runs to the end of the data always loses its last character. The same fallback is repeated for Cache-Control, Content-Type, Content-Encoding and Content-Length. The callers hand over TCP payload text, so a segment that stops partway through the headers is probably how this comes up in practice.

Take a payload whose last header is "\r\nContent-Type: video/mp4" with nothing after it. The value is " video/mp4", ten characters long, so endIndex is 9 and the result is " video/mp". A check for "video/mp4" in that string then fails. With "\r\nContent-Length: 500" at the end, " 500" is cut to " 50" and parses as 50. A lone digit directly after the colon is cut to nothing and gives 0. With the new lines these give " video/mp4", 500 and the digit itself.

Swapping Length - 1 for Length is not enough, because on .NET Framework Remove rejects a start index equal to the string length. The cut should happen only when a line end exists, and otherwise the value should stand as it is. I put that rule in one small private helper, CutAtLineEnd, so the four headers cannot drift apart. It also makes the separate empty check before Remove unnecessary: an empty value has no CRLF and comes back empty.

Values followed by a CRLF are still cut at the same index, and their leading space stays. If the segment boundary falls inside the value itself, the result is still only the part that arrived; this does not try to guess the rest. A test should pin each of the four headers as the final one without a CRLF, the same headers with a CRLF, a header with nothing after its colon, and a missing Content-Length still giving 0.

@@ -322,6 +322,16 @@
         }
 
         /// <summary>
+        /// Returns the part of value before its first CRLF, or the whole value when it has none,
+        /// as when the payload ends inside the headers.
+        /// </summary>
+        private static string CutAtLineEnd(string value)
+        {
+            var lineEnd = value.IndexOf("\r\n");
+            return lineEnd >= 0 ? value.Remove(lineEnd) : value;
+        }
+
+        /// <summary>
         /// Splits a GET request into its URI and version. For example, "GET /v?id=1
         /// HTTP/1.1\r\nHost: a" gives RequestUri "/v?id=1 " (the trailing space is kept) and
         /// RequestVersion "1.1".
@@ -365,32 +375,25 @@
         private HttpResponseHeader ParseResponse(string data)
         {
             var header = new HttpResponseHeader();
-            var endIndex = 0;
 
             var token = "\r\nCache-Control:";
             header.CacheControl = (data.IndexOf(token) > 0) ? data.Substring(data.IndexOf(token) + token.Length) : string.Empty;
-            endIndex = header.CacheControl.IndexOf("\r\n") == (-1) ? header.CacheControl.Length - 1 : header.CacheControl.IndexOf("\r\n");
-            // The empty check guards Remove: for an empty value endIndex is -1, which Remove would
-            // reject with an exception.
-            header.CacheControl = string.IsNullOrEmpty(header.CacheControl) ? string.Empty : header.CacheControl.Remove(endIndex);
+            header.CacheControl = CutAtLineEnd(header.CacheControl);
 
             token = "\r\nContent-Type:";
             header.ContentType = (data.IndexOf(token) > 0) ? data.Substring(data.IndexOf(token) + token.Length) : string.Empty;
-            endIndex = (header.ContentType.IndexOf("\r\n") == (-1)) ? header.ContentType.Length - 1 : header.ContentType.IndexOf("\r\n");
-            header.ContentType = string.IsNullOrEmpty(header.ContentType) ? string.Empty : header.ContentType.Remove(endIndex);
+            header.ContentType = CutAtLineEnd(header.ContentType);
 
             token = "\r\nContent-Encoding:";
             header.ContentEncoding = (data.IndexOf(token) > 0) ? data.Substring(data.IndexOf(token) + token.Length) : string.Empty;
-            endIndex = header.ContentEncoding.IndexOf("\r\n") == (-1) ? header.ContentEncoding.Length - 1 : header.ContentEncoding.IndexOf("\r\n");
-            header.ContentEncoding = string.IsNullOrEmpty(header.ContentEncoding) ? string.Empty : header.ContentEncoding.Remove(endIndex);
+            header.ContentEncoding = CutAtLineEnd(header.ContentEncoding);
 
             token = "\r\nContent-Length:";
             string contentLength = (data.IndexOf(token) > 0) ? data.Substring(data.IndexOf(token) + token.Length) : string.Empty;
-            endIndex = (contentLength.IndexOf("\r\n") == (-1)) ? contentLength.Length - 1 : contentLength.IndexOf("\r\n");
             long parsedContentLength;
             // long.TryParse accepts the leading space left after the colon; a missing or
             // unparsable length becomes 0.
-            header.ContentLength = !string.IsNullOrEmpty(contentLength) && long.TryParse(contentLength.Remove(endIndex), out parsedContentLength)
+            header.ContentLength = !string.IsNullOrEmpty(contentLength) && long.TryParse(CutAtLineEnd(contentLength), out parsedContentLength)
                 ? parsedContentLength
                 : 0;
             return header;
